Account names, shop names, app keys, secrets and auth codes are often pasted into the JD shop edit form, and they tend to carry a stray space or line break. Today OnSave hands these values to the check and the save exactly as typed. A key with a trailing newline can pass the check and be stored, and then it fails later when it is used. A secret made only of spaces counts as filled in. These fields should be cleaned of leading and trailing whitespace before they are checked and saved. The edit form should also show them in that cleaned form. Free-text remarks stay as entered.

Besides AddShop, the presenter does two things. EditShop copies a stored Sys_shop into a ShopViewEntity and opens the view in edit mode. OnSave receives the entity back from the view, asks the service for a check tip, and either calls OnSaveFail or saves through InserOrUpdateShop and calls OnSaveSuc. Nowhere between the view and the service is any input cleaned up. Whatever string the view holds in Acount, ShopName, AppKey, AppSecret, AwsSecret or AuthCode is exactly what CheckShop inspects and what InserOrUpdateShop stores.

For credentials this is a real weakness. App keys and secrets are almost always copied from a web console and pasted in, and that commonly brings a trailing space or a line break with it. Take an AppKey typed as "12345" followed by a carriage return and line feed. Today the check probably sees a non-empty value and accepts it, and the service stores the string with the line break. The first call that signs a request with it then fails, far from the form where the mistake happened. A second case is an AppSecret of three spaces. For any emptiness check built on IsNullOrEmpty it is not empty, so it probably slips through as if a secret had been entered.

The fix belongs in OnSave, before CheckShop runs. If the values are cleaned first, the check judges the same strings that will be stored, and an all-whitespace secret becomes "" and is treated as missing. With the new lines, the pasted AppKey above reaches the check and the save as "12345", and the three-space secret reaches them as "". The view itself could trim, but the presenter is the one place every save passes through. Doing it here also keeps the rule in one spot rather than in each marketplace's form.

I want a small private NormalizeViewEntity that rewrites the six typed fields in place. It sits on a static TrimValue that returns null for null and value.Trim() otherwise. Keeping null as null matters because EditShop deliberately lets null and empty secrets reach the view as they are. The service may also tell "never set" apart from "set to empty", so I should not turn a null into "". Trim() with no arguments strips all Unicode whitespace, which covers spaces, tabs and CR/LF, the usual paste debris.

Remark is left alone on purpose. It is free text, leading indentation or trailing newlines there are harmless, and a user may mean them. SysId, ShopId, SysImg, SysName and StateInfo are not typed by the user and are not touched either. The existing comment in OnSave about SysId not being stamped stays true.

Because NormalizeViewEntity changes the entity in place, OnSaveFail receives the cleaned entity when the check fails. The view will probably redisplay the trimmed values, which is what the user should see. On success the view probably still holds the same entity reference, so it reflects the stored form too. I'll put a short comment at the call site saying this, so nobody later moves the normalization after the check.

EditShop should follow the same rule, or the form would show " key " for a record saved before this change. The user would then wonder why saving quietly alters a field they never touched. So Acount, AppKey, ShopName and AwsSecret go through TrimValue when they are copied from the Sys_shop. For AppSecret and AuthCode the trimming has to come after DecryptTo, never before. The stored strings are ciphertext, and trimming them would alter what gets decrypted. The surrounding emptiness checks stay as they are, so DecryptTo is still skipped for null or empty values. I wrap only the decrypted result. The comment about the AWS secret currently says it is "copied as stored", which would become false, so it must now say that it skips DecryptTo and is only trimmed. The header comment of the file also gets a sentence saying that OnSave and EditShop trim these fields.

The helpers go in their own region after the existing one. That region is named for the interface members, and these are private and not part of IShopJingdongPresenter. The public surface of the class does not change, and callers construct it and call AddShop, EditShop and OnSave exactly as before. AddShop is untouched, since it opens an empty form and has no values to clean.

Edge cases I checked. A null entity still returns early before normalization, so nothing is dereferenced. A null field stays null through both EditShop and OnSave. A field of only whitespace becomes "", which changes the CheckShop outcome from likely passing to likely failing, and that is the intended fix. Inner spaces, for example inside a shop name, are kept, because Trim only touches the ends. A decrypted secret that legitimately began or ended with whitespace would be altered, but platform keys and secrets are plain alphanumeric tokens, so I accept that.

A test should pin down several things with a fake view and a fake service. The entity passed to CheckShop and to InserOrUpdateShop carries "12345" for an AppKey of " 12345\r\n". A Remark of " note " arrives unchanged. A null AuthCode stays null. On a failing check, the entity given to OnSaveFail already holds the trimmed values. For EditShop, a Sys_shop whose Username is " seller " should reach ShowViewForEditShop as "seller".

@@ -2,8 +2,10 @@
  * Moves a shop between its stored Sys_shop form and the edit view for one marketplace, and saves
  * what the view returns. EditShop builds a ShopViewEntity, running the app secret and auth code
  * through RijndaelCrypt.DecryptTo, and opens the view in edit mode. The view calls OnSave through
- * the Presenter reference set in the constructor. OnSave checks the entity with the service and
- * inserts or updates it without changing its system fields.
+ * the Presenter reference set in the constructor. OnSave first strips leading and trailing
+ * whitespace from the account, shop name and credential fields, then checks the entity with the
+ * service and inserts or updates it without changing its system fields. EditShop trims the same
+ * fields on the way into the view, so the form shows what a save would store.
  */
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
@@ -42,20 +44,21 @@
         public bool EditShop(Sys_shop shop)
         {
             ShopViewEntity shopViewEntity = new ShopViewEntity();
-            shopViewEntity.Acount = shop.Username;
-            shopViewEntity.AppKey = shop.Appkey;
+            shopViewEntity.Acount = TrimValue(shop.Username);
+            shopViewEntity.AppKey = TrimValue(shop.Appkey);
             shopViewEntity.AppSecret = shop.Appsecret;
             // The empty check keeps DecryptTo from being called on a missing secret; null or empty
-            // values reach the view as they are.
+            // values reach the view as they are. The stored value is not trimmed before DecryptTo;
+            // only the decrypted result is.
             if (!string.IsNullOrEmpty(shopViewEntity.AppSecret))
             {
-                shopViewEntity.AppSecret = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(shopViewEntity.AppSecret);
+                shopViewEntity.AppSecret = TrimValue(Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(shopViewEntity.AppSecret));
             }
-            // The AWS secret is copied as stored, without DecryptTo.
-            shopViewEntity.AwsSecret = shop.Awssecret;
+            // The AWS secret does not go through DecryptTo; it is only trimmed.
+            shopViewEntity.AwsSecret = TrimValue(shop.Awssecret);
             shopViewEntity.Remark = shop.Remark;
             shopViewEntity.ShopId = shop.Id;
-            shopViewEntity.ShopName = shop.Name;
+            shopViewEntity.ShopName = TrimValue(shop.Name);
             shopViewEntity.StateInfo = "";
             shopViewEntity.SysId = shop.Sysid;
             shopViewEntity.SysImg = ToolServer.GetSysImg(shop.Sysid);
@@ -65,7 +68,7 @@
             // is non-empty.
             if (!string.IsNullOrEmpty(shopViewEntity.AuthCode))
             {
-                shopViewEntity.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(shopViewEntity.AuthCode);
+                shopViewEntity.AuthCode = TrimValue(Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(shopViewEntity.AuthCode));
             }
 
             return this._shopJingdongView.ShowViewForEditShop(shopViewEntity);
@@ -74,6 +77,10 @@
         public void OnSave(ShopViewEntity viewEntity)
         {
             if (viewEntity == null) return;
+
+            // Surrounding whitespace is stripped from the typed fields first, so the check and
+            // the save both see the cleaned values, and OnSaveFail hands the cleaned entity back.
+            this.NormalizeViewEntity(viewEntity);
 
             // SysId is not stamped in this presenter, so the view's own value is checked and
             // saved. A non-empty tip aborts the save and returns only the entity to the view.
@@ -90,5 +97,32 @@
         }
         #endregion
 
+        #region Input normalization
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from the fields a user types or pastes, so that
+        /// a key copied with a stray space or line break is checked and saved in its clean form.
+        /// The remark is free text and is left as entered.
+        /// </summary>
+        private void NormalizeViewEntity(ShopViewEntity viewEntity)
+        {
+            viewEntity.Acount = TrimValue(viewEntity.Acount);
+            viewEntity.ShopName = TrimValue(viewEntity.ShopName);
+            viewEntity.AppKey = TrimValue(viewEntity.AppKey);
+            viewEntity.AppSecret = TrimValue(viewEntity.AppSecret);
+            viewEntity.AwsSecret = TrimValue(viewEntity.AwsSecret);
+            viewEntity.AuthCode = TrimValue(viewEntity.AuthCode);
+        }
+
+        /// <summary>
+        /// Trims a single value; null stays null, and a value of only whitespace becomes empty.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
+
     }
 }
